Menu button labels are always drawn at the font's full size, so a label wider than its button spills past both sides. Such labels should shrink to stay within the button's width and remain centred; labels that already fit must look as they do now.

TextBounds centres the measured text on the button, and Draw puts the string at that position with the short DrawString call, which has no scale. Neither compares the text's width with bounds.Width, although the button texture is stretched to exactly bounds. A long label or a narrow button therefore gives text that runs over both edges, and TextBounds reports a rectangle wider than the button itself.

I want one private scale that both places share, so the reported rectangle and the drawn text cannot disagree. It is bounds.Width divided by the measured width when the text is wider, and 1 otherwise, so short labels are never enlarged. Widening bounds instead would change the clickable area and the menu's layout, and cutting the label would lose words. I base the scale on width only: a font's line height usually includes some spare space, so a height limit could shrink labels that look fine today. The scale applies to both axes, which keeps the letters in proportion.

Take a button with X 100 and width 200, so its centre is at 200, and a label measuring 300 by 30. At present TextBounds starts at X 50 and is 300 wide, 50 pixels over on each side. With the scale at two thirds it starts at about 100, is about 200 wide and about 20 high. A label 120 wide gives X 140 and width 120 both before and after. The casts to int still truncate, so a shrunk label may come out a pixel narrower than the button.

An empty label measures zero wide and never reaches the division, and a label exactly as wide as the button keeps scale 1. Draw needs the longer DrawString overload, with no rotation, a zero origin, no effects and depth 0, so only the size differs; the half-brightness colour for a pressed button stays. Menu hit-tests through checkPressed, not the text rectangle, so clicks should be unaffected. A test should pin that a too-wide label's TextBounds lies within Bounds, give or take a pixel of rounding, and that a fitting label keeps its measured size.

@@ -70,13 +70,24 @@
 		{
 			get
 			{
-				// Centres the measured text on the button; the cast to int truncates to whole
-				// pixels.
+				// Centres the text, at its drawn size, on the button; the cast to int truncates
+				// to whole pixels.
+				Vector2 size = font.MeasureString(text) * TextScale;
 				return new Rectangle(
-					(int)(Center.X - font.MeasureString(text).X / 2), 
-					(int)(Center.Y - font.MeasureString(text).Y / 2), 
-					(int)(font.MeasureString(text).X),
-					(int)(font.MeasureString(text).Y ));
+					(int)(Center.X - size.X / 2),
+					(int)(Center.Y - size.Y / 2),
+					(int)(size.X),
+					(int)(size.Y));
+			}
+		}
+
+		// Scale that shrinks text wider than the button to its width; never enlarges.
+		private float TextScale
+		{
+			get
+			{
+				float width = font.MeasureString(text).X;
+				return (width > bounds.Width) ? bounds.Width / width : 1f;
 			}
 		}
 
@@ -145,7 +156,8 @@
 			spriteBatch.Draw(CursedGame.textureLib.GetTexture("button"), bounds,
 				(!isPressed) ? Color : new Color((byte)(Color.R * 0.5f), (byte)(Color.G * 0.5f), (byte)(Color.B * 0.5f)));
 			spriteBatch.DrawString(font, text, new Vector2(TextBounds.X, TextBounds.Y), 
-				(!isPressed) ? textColor : new Color((byte)(textColor.R * 0.5f), (byte)(textColor.G * 0.5f), (byte)(textColor.B * 0.5f)));
+				(!isPressed) ? textColor : new Color((byte)(textColor.R * 0.5f), (byte)(textColor.G * 0.5f), (byte)(textColor.B * 0.5f)),
+				0f, Vector2.Zero, TextScale, SpriteEffects.None, 0f);
 		}
 
 		/// <summary>
